Tests can read a nested state's transitions from the program JSON, but not the state itself, so its other properties are out of reach. A mistyped or missing state name also fails without saying which one. Make the state readable by its path, and have a miss name the absent state and the ones found there.

JsonTransitions does two jobs today. It walks from the machine down through "substates", one name per step, and then turns the "transitions" of the state it reaches into strings. The walk lives only inside that method, so a test that wants another property of a nested state has to repeat it. The step itself is a bare First with a predicate, so when no substate has the name, the only message is the stock one from LINQ about a sequence with no matching element. With a path of two or three names, that tells neither the step that failed nor what the compile actually produced.

I give the walk its own public method, JsonState, taking the same machine and path, and let JsonTransitions call it. A smaller option is to keep the loop where it is and improve only the failure, but then the state stays locked behind its transitions. Returning the JsonElement is enough, because tests can read any property from it with the calls already used here. A miss stays an InvalidOperationException, the type First throws, so only the text differs.

Take a machine whose state Active has the substates Idle and Run. The path "Active", "Run" yields Run's transitions both now and afterwards. The path "Active", "Idel" now gives the bare LINQ failure; with the new lines it says: No state 'Idel' on the path Active/Idel in the program JSON; found: Idle, Run. That usually settles at once whether the test has a typo or the compiler dropped a state.

An empty path still gives the machine itself, and when two substates share a name the first one still wins. A state with no "substates" property at all still fails in GetProperty as it does now; I leave that alone, since a missing property points to a change in the JSON's shape rather than a wrong name. A test should pin down that JsonState returns the element whose "name" is the last one in the path, and that a wrong second name produces a message with that name, the whole path and the sibling names. Existing calls to JsonTransitions need no change, as its signature and the order of its results stay the same.

@@ -93,14 +93,31 @@
             return (outcome, File.Exists(json) ? JsonDocument.Parse(File.ReadAllText(json)).RootElement.GetProperty("state_machines")[0] : (JsonElement?)null);
         }
 
-        /// <summary>The transitions of the state at a path of names in the program JSON, as "next_state expression" in order.</summary>
-        public static string[] JsonTransitions(JsonElement machine, params string[] path)
+        /// <summary>The state at a path of names in the program JSON; a name that is not there fails with the names that are.</summary>
+        public static JsonElement JsonState(JsonElement machine, params string[] path)
         {
             var state = machine;
             foreach (var name in path)
             {
-                state = state.GetProperty("substates").EnumerateArray().First(s => s.GetProperty("name").GetString() == name);
+                var substates = state.GetProperty("substates").EnumerateArray().ToArray();
+                var index = Array.FindIndex(substates, s => s.GetProperty("name").GetString() == name);
+                if (index < 0)
+                {
+                    var found = string.Join(", ", substates.Select(s => s.GetProperty("name").GetString()));
+                    throw new InvalidOperationException(
+                        "No state '" + name + "' on the path " + string.Join("/", path) + " in the program JSON; found: " + found);
+                }
+
+                state = substates[index];
             }
+
+            return state;
+        }
+
+        /// <summary>The transitions of the state at a path of names in the program JSON, as "next_state expression" in order.</summary>
+        public static string[] JsonTransitions(JsonElement machine, params string[] path)
+        {
+            var state = JsonState(machine, path);
 
             return state.GetProperty("transitions").EnumerateArray()
                 .Select(t => (t.GetProperty("next_state").GetString() + " " + t.GetProperty("expression").GetString()).Trim()).ToArray();
